When a search range is entered backwards, the validation text is the same sentence for every column, so someone who gets several fields wrong cannot tell which ranges to correct. Code that fills in the criteria itself and asks for the statement gets no complaint at all, and an impossible range then probably looks like an ordinary search with no matches. Each range message should name its column. Asking for the statement with reversed ranges should fail with an error that lists every reversed column and the two values involved. Valid, open-ended and same-day ranges must keep working.

The criteria class holds its ranges as pairs of properties, and the end of each pair carries a GenericCompare attribute pointing at the start. There are seven such attributes, and all seven carry the identical ErrorMessage, "End value must be greater than or equal to start value". Beside a single input that is tolerable. In a summary that gathers messages from the whole form it is not, because nothing in the sentence says which pair it belongs to.

Take Amount running from 250.00 to 100.00 and Balance running from 90.00 to 40.00 on the same form. Both attributes hold the same words today, so the user reads one sentence twice and has to hunt for the fields. With the new texts the first reads "End value of Amount must be greater than or equal to its start value" and the second says the same of Balance. The sentence keeps its shape and only gains the column.

I write the column names into the messages as plain literals instead of using a placeholder. Some validation attributes fill in a display name through a format item, but GenericCompare is a project attribute and I would have to check whether it formats its message at all. If it did not, users would see a raw placeholder. Literals work either way, and the names I use match the Display names already sitting directly under each attribute, so message and label agree.

The second gap is in Search. An attribute only helps when something runs validation, which model binding does for posted forms. Code that creates the object, sets properties and calls Search goes round it. Search opens straight into composing the parameters, with its comment explaining how commas, numbers, dates and strings are written; there is no step at its start that looks at whether a start lies above its end.

For example, with EntryID_1 at 10 and EntryID_2 at 5, nothing at the head of Search objects today, and composition simply begins. The procedure would probably return no rows, which the caller cannot tell apart from a search that truly matched nothing. With the new check the same object raises an InvalidOperationException reading "Search criteria are not valid. End value of EntryID must be greater than or equal to its start value (start 10, end 5)."

I choose InvalidOperationException because Search takes no arguments: what is wrong is the state of the object when the method is called, so an argument exception would have no parameter to name. Returning an empty string or quietly swapping the two ends would be worse. The first moves the failure to wherever the string is run, and the second answers a question nobody asked while hiding the mistake.

The check covers all seven pairs before it throws, and joins whatever it finds into one message. Stopping at the first would make a caller with two reversed ranges fix one, run again and meet the other. The small generic helper returns an empty string for a sound range, so joining is plain concatenation, which suits the way this method already builds its text. The rule is therefore written once, with the pairs simply passed to it.

The rule itself has to agree with the GreaterThanOrEqual setting on the attributes. Equal ends pass, so 5 and 5 for EntryID is fine. If either end is missing the helper reports nothing, since a range with only a lower or only an upper bound is a legitimate search. Only a pair where both values are present and the end is strictly below the start counts as an error, which means no sensible search is newly refused.

Dates need a little more care. The comment in Search says dates are written with ToDateString, which probably drops the time of day. If I compared full DateTime values, a start of 5 May 2024 at 14:00 and an end of 5 May 2024 at midnight would be refused, although in the statement both ends most likely name the same day. So I reduce both ends to their calendar date before comparing. That pair passes, while 6 May to 5 May is reported.

The values in the exception should be recognisable to whoever reads it. Dates use dd-MMM-yyyy, the same pattern the DisplayFormat attributes on the date properties use. Amounts and balances are not rounded to two decimals, because a start of 10.002 and an end of 10.001 would then both show as 10.00 and the message would seem to contradict itself. Passing no format for decimals and integers gives their plain text, in the current culture.

Callers will notice two things: the wording of the seven validation messages, and the exception where Search previously went ahead with a reversed range. The signature of Search stays as it is. Any action that calls Search without first looking at the validation result will now fail loudly for bad input, so it is worth checking that the controllers do look at it. I run the check as the first statement, so the failure comes before any part of the statement is composed. The doc comment on Search states the exception, since it becomes part of what the method promises.

Tests should pin down a reversed pair for an integer, a decimal and a date column, asserting that the column name and both values appear in the exception. One test should reverse two pairs together and expect both names. Others should confirm that equal ends, a lone start, a lone end and two times on the same day, with the later one as start, raise nothing. A short check that the seven attribute messages all differ would stop the shared sentence from creeping back in when another range is copied from an existing one.

@@ -269,7 +269,7 @@
         /// range, while 5 and 5 are equal and allowed.
         /// </summary>
         private Nullable<int> _EntryID_2 = null;
-		[GenericCompare(CompareToPropertyName="EntryID_1", ErrorMessage="End value must be greater than or equal to start value", OperatorName= Common.GenericCompareOperator.GreaterThanOrEqual)]
+		[GenericCompare(CompareToPropertyName="EntryID_1", ErrorMessage="End value of EntryID must be greater than or equal to its start value", OperatorName= Common.GenericCompareOperator.GreaterThanOrEqual)]
 		[System.ComponentModel.DataAnnotations.Display(Name="EntryID")]
 		[System.ComponentModel.DataAnnotations.RegularExpression("^\\d+$", ErrorMessage="Please enter only numbers")] 
 		public Nullable<int> EntryID_2
@@ -288,7 +288,7 @@
         /// greater-or-equal setting.
         /// </summary>
         private Nullable<int> _WsCalrariaGetStatementFK_2 = null;
-		[GenericCompare(CompareToPropertyName="WsCalrariaGetStatementFK_1", ErrorMessage="End value must be greater than or equal to start value", OperatorName= Common.GenericCompareOperator.GreaterThanOrEqual)]
+		[GenericCompare(CompareToPropertyName="WsCalrariaGetStatementFK_1", ErrorMessage="End value of WsCalrariaGetStatementFK must be greater than or equal to its start value", OperatorName= Common.GenericCompareOperator.GreaterThanOrEqual)]
 		[System.ComponentModel.DataAnnotations.Display(Name="WsCalrariaGetStatementFK")]
 		[System.ComponentModel.DataAnnotations.RegularExpression("^\\d+$", ErrorMessage="Please enter only numbers")] 
 		public Nullable<int> WsCalrariaGetStatementFK_2
@@ -307,7 +307,7 @@
         /// to 250.00 forms a valid range.
         /// </summary>
         private Nullable<decimal> _Amount_2 = null;
-		[GenericCompare(CompareToPropertyName="Amount_1", ErrorMessage="End value must be greater than or equal to start value", OperatorName= Common.GenericCompareOperator.GreaterThanOrEqual)]
+		[GenericCompare(CompareToPropertyName="Amount_1", ErrorMessage="End value of Amount must be greater than or equal to its start value", OperatorName= Common.GenericCompareOperator.GreaterThanOrEqual)]
 		[System.ComponentModel.DataAnnotations.Display(Name="Amount")]
 		[System.ComponentModel.DataAnnotations.DataType(System.ComponentModel.DataAnnotations.DataType.Currency)]
         [System.ComponentModel.DataAnnotations.DisplayFormat(DataFormatString = "{0:0.00}", ApplyFormatInEditMode = true)]
@@ -363,7 +363,7 @@
         /// day.
         /// </summary>
         private Nullable<DateTime> _TransactionDate_2 = null;
-		[GenericCompare(CompareToPropertyName="TransactionDate_1", ErrorMessage="End value must be greater than or equal to start value", OperatorName= Common.GenericCompareOperator.GreaterThanOrEqual)]
+		[GenericCompare(CompareToPropertyName="TransactionDate_1", ErrorMessage="End value of TransactionDate must be greater than or equal to its start value", OperatorName= Common.GenericCompareOperator.GreaterThanOrEqual)]
 		[System.ComponentModel.DataAnnotations.Display(Name="TransactionDate")]
 		[System.ComponentModel.DataAnnotations.DataType(System.ComponentModel.DataAnnotations.DataType.Date)]
         [System.ComponentModel.DataAnnotations.DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
@@ -382,7 +382,7 @@
         /// End of the value date range, compared with ValueDate_1 the same way.
         /// </summary>
         private Nullable<DateTime> _ValueDate_2 = null;
-		[GenericCompare(CompareToPropertyName="ValueDate_1", ErrorMessage="End value must be greater than or equal to start value", OperatorName= Common.GenericCompareOperator.GreaterThanOrEqual)]
+		[GenericCompare(CompareToPropertyName="ValueDate_1", ErrorMessage="End value of ValueDate must be greater than or equal to its start value", OperatorName= Common.GenericCompareOperator.GreaterThanOrEqual)]
 		[System.ComponentModel.DataAnnotations.Display(Name="ValueDate")]
 		[System.ComponentModel.DataAnnotations.DataType(System.ComponentModel.DataAnnotations.DataType.Date)]
         [System.ComponentModel.DataAnnotations.DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
@@ -401,7 +401,7 @@
         /// Upper bound on the balance, compared with Balance_1 and shown with two decimals.
         /// </summary>
         private Nullable<decimal> _Balance_2 = null;
-		[GenericCompare(CompareToPropertyName="Balance_1", ErrorMessage="End value must be greater than or equal to start value", OperatorName= Common.GenericCompareOperator.GreaterThanOrEqual)]
+		[GenericCompare(CompareToPropertyName="Balance_1", ErrorMessage="End value of Balance must be greater than or equal to its start value", OperatorName= Common.GenericCompareOperator.GreaterThanOrEqual)]
 		[System.ComponentModel.DataAnnotations.Display(Name="Balance")]
 		[System.ComponentModel.DataAnnotations.DataType(System.ComponentModel.DataAnnotations.DataType.Currency)]
         [System.ComponentModel.DataAnnotations.DisplayFormat(DataFormatString = "{0:0.00}", ApplyFormatInEditMode = true)]
@@ -507,7 +507,7 @@
         /// greater-or-equal setting.
         /// </summary>
         private Nullable<int> _TransPartyBankAccountFK_2 = null;
-		[GenericCompare(CompareToPropertyName="TransPartyBankAccountFK_1", ErrorMessage="End value must be greater than or equal to start value", OperatorName= Common.GenericCompareOperator.GreaterThanOrEqual)]
+		[GenericCompare(CompareToPropertyName="TransPartyBankAccountFK_1", ErrorMessage="End value of TransPartyBankAccountFK must be greater than or equal to its start value", OperatorName= Common.GenericCompareOperator.GreaterThanOrEqual)]
 		[System.ComponentModel.DataAnnotations.Display(Name="TransPartyBankAccountFK")]
 		[System.ComponentModel.DataAnnotations.RegularExpression("^\\d+$", ErrorMessage="Please enter only numbers")] 
 		public Nullable<int> TransPartyBankAccountFK_2
@@ -544,8 +544,61 @@
 
 #region Search
         
+        /// <summary>
+        /// Throws one InvalidOperationException that lists every range whose end lies before its
+        /// start. It repeats the GenericCompare rule for callers that set the properties in code
+        /// and never run MVC validation.
+        /// </summary>
+        private void CheckRanges()
+        {
+            string errors =
+                RangeError("EntryID", EntryID_1, EntryID_2, null) +
+                RangeError("WsCalrariaGetStatementFK", WsCalrariaGetStatementFK_1, WsCalrariaGetStatementFK_2, null) +
+                RangeError("Amount", Amount_1, Amount_2, null) +
+                RangeError("TransactionDate", DayOf(TransactionDate_1), DayOf(TransactionDate_2), "dd-MMM-yyyy") +
+                RangeError("ValueDate", DayOf(ValueDate_1), DayOf(ValueDate_2), "dd-MMM-yyyy") +
+                RangeError("Balance", Balance_1, Balance_2, null) +
+                RangeError("TransPartyBankAccountFK", TransPartyBankAccountFK_1, TransPartyBankAccountFK_2, null);
+
+            if (errors.Length > 0)
+            {
+                throw new InvalidOperationException("Search criteria are not valid." + errors);
+            }
+        }
+
+        /// <summary>
+        /// Describes a reversed range, or returns an empty string when the range is sound. Equal
+        /// ends are allowed, and a range with only one end set is never reversed.
+        /// </summary>
+        private static string RangeError<T>(string column, Nullable<T> start, Nullable<T> end, string format)
+            where T : struct, IComparable<T>, IFormattable
+        {
+            if (!start.HasValue || !end.HasValue || end.Value.CompareTo(start.Value) >= 0)
+            {
+                return "";
+            }
+            return " End value of " + column + " must be greater than or equal to its start value (start " +
+                start.Value.ToString(format, null) + ", end " + end.Value.ToString(format, null) + ").";
+        }
+
+        /// <summary>
+        /// Drops the time of day, so two times on the same day count as equal ends.
+        /// </summary>
+        private static Nullable<DateTime> DayOf(Nullable<DateTime> value)
+        {
+            return value.HasValue ? value.Value.Date : value;
+        }
+
+        /// <summary>
+        /// Builds the EXEC statement from the criteria that are set, without running it.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// One or more ranges end before they start. The message names each column and its values.
+        /// </exception>
         public string Search()
         {
+            CheckRanges();
+
             // @BUFK is the only parameter written without a leading comma, so it must stay first.
             // Every later piece begins with " ," and can be left out without breaking the
             // parameter list. Numbers use ToString before valNull, dates use ToDateString, and
